When a control name is already taken, the next name simply gets a counter stuck on its end, even if it already ends in a number. A second Label becomes "autoLabel12", and a preferred name of "Field2" is followed by "Field22", which reads like a twenty-second field. Names should count on from the number they end in: "autoLabel1" then "autoLabel2", "Field2" then "Field3", with zero padding kept, so "Field007" leads to "Field008". Preferred names without a number, or ending in more than nine digits, should keep today's numbering. The first name tried must not change.

CreateName picks a first candidate and, when that candidate is taken, raises suffixNumber and sets resultName to name + suffixNumber. The trouble is what name holds at that moment. In the generated case it is "auto" plus the type name plus the counter's starting value, so the 1 is already baked in and the next counter lands behind it. In the preferred case it is the whole PreferredName, including any number the user put there. Either way a number is glued to a number, and the existing comment even documents "autoLabel12" as the second name.

For a designer these names matter, because they are what people see and refer to while laying out a view. "Field22" after "Field2" suggests a series that does not exist. The toolbox form assigns info.Name to PreferredName, and such a name can probably end in a number, so this is not only a quirk of the generated form.

The root of it is that the candidate and the stem used for counting are the same string. I want to keep them apart: a baseName without its number, the counter, and the candidate itself. For the generated form I know the stem directly, "auto" plus dataType.Name, with the counter at 1, so nothing needs to be parsed. That is better than building "autoLabel1" and picking the digits off again, because a type name may itself end in digits. For a type called Int32 the first name is "autoInt321"; reading 321 as the count would turn the tenth name into "autoInt330", whereas a known stem gives "autoInt3210".

For a preferred name there is no such knowledge, so its trailing digits have to be the number. I count the digits at the end, take them off to get the stem, and start suffixNumber from their value. With "Field2" taken, the present lines raise the counter from 1 to 2 and produce "Field22"; the new ones split it into "Field" and 2, raise that to 3 and produce "Field3". With plain "Field" there are no digits, the counter stays at 1 and the second name is "Field2", exactly as now.

Padding deserves care. If "Field007" were parsed to 7 and printed plainly, the next name would be "Field8", which drops out of the user's scheme. Remembering how many digits were there and formatting the counter to at least that width gives "Field008", and "Field099" rolls over to "Field100". A width of 1 for everything else prints the number unpadded, so "Field9" still goes on to "Field10".

The counter is an int, so an arbitrarily long run of digits cannot simply be parsed. I treat more than nine digits as ordinary text: "Field1234567890" keeps its whole self as the stem and is followed by "Field12345678902", as today. Nine digits at most means the largest start is 999999999, which parses safely and leaves ample room to count upwards. The digit test compares against '0' and '9' rather than using a Unicode digit check, since int.Parse does not accept digits from other scripts.

What callers rely on otherwise holds. The first candidate is the same in both branches, so without a container the result does not move. The toolbox form also sets PreferredName to null, and the null-or-empty test still sends that to the generated form. The counter only ever rises, so each retry is a new string. The comments that describe the old numbering have to change too, and the remark on PreferredName should say that a trailing number sets where counting starts.

Tests should pin the second and third names for a generated Label, for "Field", for "Field2" and for "Field007", plus the ten-digit case. One more is worth having: a container that already holds "autoLabel1" and "autoLabel12" from the former numbering should yield "autoLabel2", and one that holds "Field2" and "Field3" should yield "Field4" when "Field2" is preferred.

@@ -10,7 +10,8 @@
     class NameCreationService : INameCreationService
     {
         /// <summary>
-        /// Creates unique names for controls.
+        /// Creates unique names for controls. When a name is taken, counting goes on from the
+        /// number at its end.
         /// </summary>
         /// <param name="container">Container which contains controls.</param>
         /// <param name="dataType">Type of data to be contained in component.</param>
@@ -18,10 +19,29 @@
         public string CreateName(IContainer container, System.Type dataType)
         {
             int suffixNumber = 1;
-            // A non-empty PreferredName replaces the generated "auto" + type name + "1" form. For
-            // example, for a type named Label the first name is "autoLabel1".
-            string name = string.IsNullOrEmpty(NameCreationService.PreferredName) ? "auto" + dataType.Name + suffixNumber : NameCreationService.PreferredName;
-            string resultName = name;
+            int suffixWidth = 1;
+            string baseName;
+            string resultName;
+            string preferredName = NameCreationService.PreferredName;
+
+            if (string.IsNullOrEmpty(preferredName))
+            {
+                // For example, for a type named Label the first name is "autoLabel1".
+                baseName = "auto" + dataType.Name;
+                resultName = baseName + suffixNumber;
+            }
+            else
+            {
+                // A non-empty PreferredName replaces the generated form and is tried as it stands.
+                resultName = preferredName;
+                int digitCount = CountTrailingDigits(preferredName);
+                baseName = preferredName.Substring(0, preferredName.Length - digitCount);
+                if (digitCount > 0)
+                {
+                    suffixNumber = int.Parse(preferredName.Substring(baseName.Length));
+                    suffixWidth = digitCount;
+                }
+            }
 
             if (container != null)
             {
@@ -39,11 +59,9 @@
                         {
                             uniqueName = false;
                             suffixNumber++;
-                            // The counter is appended to the base name. For the generated form the
-                            // base already ends in "1", so the second name is "autoLabel12" rather
-                            // than "autoLabel2". A PreferredName of "Field" gives "Field", then
-                            // "Field2", then "Field3".
-                            resultName = name + suffixNumber;
+                            // The base name carries no number of its own, so "autoLabel1" is followed
+                            // by "autoLabel2", "Field" by "Field2" and "Field007" by "Field008".
+                            resultName = baseName + suffixNumber.ToString("D" + suffixWidth);
                             break;
                         }
                     }
@@ -51,6 +69,23 @@
             }
 
             return resultName;
+        }
+
+        /// <summary>
+        /// Counts the digits at the end of a name.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <returns>Number of trailing digits, or 0 if there are more than nine.</returns>
+        private static int CountTrailingDigits(string name)
+        {
+            int count = 0;
+            while (count < name.Length && name[name.Length - 1 - count] >= '0' && name[name.Length - 1 - count] <= '9')
+            {
+                count++;
+            }
+
+            // A longer number might not fit the counter, so it is left as part of the name.
+            return count > 9 ? 0 : count;
         }
 
         /// <summary>
@@ -77,6 +112,7 @@
 
         /// <summary>
         /// Static field shared by every instance. It stays in effect until it is reset to empty.
+        /// A number of up to nine digits at its end is where the counting starts.
         /// </summary>
         internal static string PreferredName = "";
     }
